The video space is the only Flurry ad with no once-per-request guard. If the plugin reports the video space as received more than once for a single PlayVideo call, the video is displayed again each time. That can interrupt the player and may grant the coin reward twice.

Banners and interstitials are each protected by a flag. The show method clears the flag before fetching, and spaceDidReceiveAdEvent sets it after the first display, so a repeat receive for the same fetch is ignored. The video branch has no such flag. It is marked "Always Shows" and calls displayAd on every receive event for the video space. The doc comment on PlayVideo states this openly: no flag is reset because the video branch does not check one. Every duplicate receive therefore becomes another video on screen. Each completion probably ends up in giveCoinsForPlayingVideo, so the player could be paid twice for one request.

I want the same pattern the file already uses for the other two spaces, not a different mechanism. One option is to remove the video space as soon as it is displayed, but that would depend on plugin behaviour I would still have to check. A private isVideoVisible flag keeps the three spaces symmetrical and easy to read side by side. PlayVideo clears it before fetching. The video branch of spaceDidReceiveAdEvent displays only when the flag is false and then sets it. The doc comment on PlayVideo becomes false, so I rewrite it, and I drop the "Always Shows" remark. The new field gets a short summary like the banner flag.

The failure paths do not need to touch the new flag. PlayVideo resets it before every fetch, so a failed attempt cannot block the next request. The flag starts false, so a receive that arrives without any PlayVideo call still displays once, which matches the current behaviour for the first event. MyVideoAdManager only calls PlayVideo, so nothing outside this class changes. A test should pin down two things: two receive events after one PlayVideo produce exactly one displayAd call, and a second PlayVideo followed by a receive displays again.

For example, take PlayVideo followed by two spaceDidReceiveAdEvent calls for FLURRY_ID_VIDEO. Today displayAd runs twice with INTERSTITIAL_FULL and 1000. With the flag it runs once, and the second event only logs. A later PlayVideo and receive displays again, as it does now.

@@ -24,6 +24,11 @@
 	/// </summary>
 	private bool isBannerVisible = false;
 	private bool isInterstitialVisible = false;
+	/// <summary>
+	/// Same guard for the video space. PlayVideo clears it and spaceDidReceiveAdEvent sets it after
+	/// displaying, so a repeated receive for one fetch does not play the video again.
+	/// </summary>
+	private bool isVideoVisible = false;
 	
 	/// <summary>
 	/// The plugin events are static, so every += here needs the matching -= in OnDisable, or a
@@ -78,11 +83,12 @@
 	}
 	
 	/// <summary>
-	/// Unlike the other two requests, no flag is reset here, because the video branch of
-	/// spaceDidReceiveAdEvent displays without checking one.
+	/// Like the other two requests, the flag is reset before fetching, so the next received video
+	/// is shown once.
 	/// </summary>
 	public void PlayVideo(){
 		
+		isVideoVisible = false;
 		FlurryAndroid.fetchAdsForSpace(MyGameConstants.FLURRY_ID_VIDEO, FlurryAdPlacement.INTERSTITIAL_FULL);
 	}
 	
@@ -157,8 +163,12 @@
 				isInterstitialVisible = true;
 			}
 		}
-		else if(adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO)){ //Always Shows 
-			FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_VIDEO, FlurryAdPlacement.INTERSTITIAL_FULL, 1000);
+		else if(adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO)){
+			
+			if(!isVideoVisible){
+				FlurryAndroid.displayAd(MyGameConstants.FLURRY_ID_VIDEO, FlurryAdPlacement.INTERSTITIAL_FULL, 1000);
+				isVideoVisible = true;
+			}
 		}
     }
     /// <summary>
